Several enums carry numbers that matter beyond their names: the ball mode is saved as an int in a setting, the pin level is a ranking, and the browser policy and install-software codes mirror native values. Yet most of those numbers follow only from declaration order, so inserting, moving or aliasing a member silently shifts the ones after it. Saved state would then restore wrongly, or native codes would be misread, without a compiler error. Each such number should be readable where the member is declared and independent of its neighbours. All current names and values must stay exactly as they are.

The four enums I am touching share a weakness: their numbers mean something, but the source leaves most of them to be counted. EmBallMode is documented as stored as an int in the "laststate" setting, the policy enum as the values of the native GetBrowserPolicy, and API_ERROR_CODE as return codes of native functions. EmPinLevel is different in that nothing says it is stored, but its comment speaks of rank, and today that rank exists only as the order of the lines.

EmBallMode is the most awkward of them. It opens with Normal = 0 and then three aliases, Ball, Rest and Sleeping, all equal to Normal. Accelerating has no initializer, so it takes one more than the member just above it, which happens to be an alias for zero, and becomes 1. The rest follow up to Tie_Top at 6. A reader has to know that C# continues from the previous member's value, not from its position, to work this out; counting lines gives the wrong answer.

Take a saved value of 3. Under the present lines it means LVA_Listen, and it means the same under the new ones. Now suppose someone puts a new mode between Sleeping and Accelerating. With implicit numbering the new mode takes 1, everything below moves up, and the saved 3 comes back as Draging. With the numbers written out, 3 stays LVA_Listen, and an unnumbered newcomer in that spot gets 1, colliding with Accelerating but leaving every existing mode where it was. The comment therefore asks that a new mode take the next free number.

Aliases make it worse, because this enum clearly favours them. If an alias for Accelerating were placed just before Tie_Rigth, Tie_Rigth would fall from 5 to 2 and share a number with Draging, and the compiler would accept it without a word. Explicit initializers make an alias harmless wherever it is placed.

The native enums fail in the same way but with a different victim. A return code of 4 is CIP_APPMGR_ERROR_FILE_CREATED today, and it gets there by counting up from CIP_APPMGR_SUCCESS = 0. Sorting the error names alphabetically, a tidy-up that looks innocent, would attach 4 to another name while the native side went on returning the same code. In the policy enum the two members after Default are 1 and 2 in the same implicit way. The native side owns these numbers, so they belong in the text next to the names.

I considered only adding a warning comment to each enum and leaving the counting alone. That is smaller, but it relies on everyone reading it, whereas an initializer protects the value by itself. I also considered dropping the extra names for zero in EmBallMode, which would make counting easier, but other code probably uses Ball, Rest or Sleeping, and the comment explains why they coincide. Numbering every enum would be wrong too: where the number carries no meaning, writing it down suggests a contract that does not exist.

For EmPinLevel I write 0 to 3, which is what the order gives now, with MentorShow on top. The rule there differs from the saved and native enums. A new reason should go where it ranks, which may mean renumbering, so its comment says that the numbers are the rank, lowest first. Code that compares pin levels probably relies on that order, and every comparison gives the same result because no value moves.

Nothing changes for callers: each member keeps its name and its constant, so casts, comparisons and stored settings behave as they do now. A test worth having casts every member of these four enums to int and compares it with a literal, including that Ball, Rest and Sleeping all equal zero. It should not assert the text that a zero EmBallMode prints, since four names share that value and the framework does not promise which one it picks.

@@ -3,7 +3,8 @@
     /// <summary>
     /// State of the ball. Stored as an int in the "laststate" setting. Ball, Rest and Sleeping
     /// all name the idle ball: SaveLocation stores the busy modes as Rest, which must restore to
-    /// a ball that takes clicks and drags.
+    /// a ball that takes clicks and drags. The numbers are saved: a new mode takes the next free
+    /// one, and no existing mode is renumbered.
     /// </summary>
     public enum EmBallMode
     {
@@ -11,12 +12,12 @@
         Ball = Normal,
         Rest = Normal,
         Sleeping = Normal,
-        Accelerating,
-        Draging,
-        LVA_Listen,
-        Tie_Left,
-        Tie_Rigth,
-        Tie_Top
+        Accelerating = 1,
+        Draging = 2,
+        LVA_Listen = 3,
+        Tie_Left = 4,
+        Tie_Rigth = 5,
+        Tie_Top = 6
     }
 
     /// <summary>
@@ -50,14 +51,15 @@
 
     /// <summary>
     /// Why a window pins its host. MentorShow ranks highest: a mentor pin is released only by
-    /// the mentor window itself.
+    /// the mentor window itself. The numbers are the rank, lowest first: a new reason goes where
+    /// it ranks.
     /// </summary>
     public enum EmPinLevel
     {
-        OtherViewShow,
-        TextSearchBlock,
-        SelfClose,
-        MentorShow
+        OtherViewShow = 0,
+        TextSearchBlock = 1,
+        SelfClose = 2,
+        MentorShow = 3
     }
 
     public enum EmMessage
@@ -167,12 +169,15 @@
         WOW64_32Key = 0x0200
     }
 
-    /// <summary>Values of the native GetBrowserPolicy; a failure gives Default.</summary>
+    /// <summary>
+    /// Values of the native GetBrowserPolicy; a failure gives Default. The native side sets the
+    /// numbers, so they are written out and do not follow the order here.
+    /// </summary>
     public enum EmBroswerPolicy
     {
         Default = 0,
-        EvritraBrowser,
-        EdgeBrowser
+        EvritraBrowser = 1,
+        EdgeBrowser = 2
     }
 
     /// <summary>The saved web-content choice: -1 when never saved.</summary>
@@ -191,11 +196,13 @@
     /// <summary>Return codes of WSSoftwarePlugin's GetInstallSoftwareInfo and CreateFileIcon.</summary>
     public enum API_ERROR_CODE
     {
+        // The native side sets these numbers, so each is written out and does not follow
+        // the order here.
         CIP_APPMGR_SUCCESS = 0,
-        CIP_APPMGR_ERROR_BUFFER_TOO_SMALL,
-        CIP_APPMGR_ERROR_NULL_BUFFER,
-        CIP_APPMGR_ERROR_INVALID_ARGUMENT,
-        CIP_APPMGR_ERROR_FILE_CREATED,
-        CIP_APPMGR_ERROR_FILENAME_INVALID
+        CIP_APPMGR_ERROR_BUFFER_TOO_SMALL = 1,
+        CIP_APPMGR_ERROR_NULL_BUFFER = 2,
+        CIP_APPMGR_ERROR_INVALID_ARGUMENT = 3,
+        CIP_APPMGR_ERROR_FILE_CREATED = 4,
+        CIP_APPMGR_ERROR_FILENAME_INVALID = 5
     }
 }
